When a form template has several faulty fields, loading stops at the first control whose initialization or document function throws, and the error does not say which field it was. Whoever maintains the template has to fix one fault, reload and find the next. A container whose own binding fails also loses all the fields inside it.

A load should still fail on such faults, but report everything wrong in that stage at once, with tab and field. Logged failures from building the form should name their field too. A container that was created should keep its children even if binding it fails.

Loading a form happens in three passes in FillFileFields: every tab and its fields become controls, then every control gets Init, then HandleDocFunction runs for every control that is compatible with a template field. The order matters and the comment above the method says so. What is weak is how each pass behaves when one control misbehaves, and how little it says about the culprit.

The second and third passes have no handling at all. The first exception from control.Init() or HandleDocFunction leaves the nested loops and the method with whatever message the control produced. If that message is something like a failed conversion, nothing in it points to a field. Every later control in that pass is never tried, so a second fault stays hidden until the first one is mended.

The first pass has the opposite shape. InternalAddControl catches everything and hands the bare exception to the ErrorCollector, again without a field. Its try also spans both the binding of the control and the recursion into a container. When GetTemplateField, HandleField or LoadPreservedValue throws for a container, the control already exists because AddControl has returned, yet none of its children are added. One bad binding can thus empty a whole group of fields.

The obvious alternative is to do in the later passes what the first pass does: log each failure and carry on, so the form opens regardless. I don't want that here. A control whose Init failed would stay in a form that can be filled in and stored, and MoveData would probably read from it. Today an Init failure makes the load fail, and I keep that outcome. What changes is that the pass finishes first and the exception then covers all of its failures.

I raise failures after each pass rather than once at the very end. Document functions are meant to run only when every control is initialized, and calling them on a form with a half-initialized control would mostly produce follow-on errors that bury the real one. So a failed Init still prevents the third pass from starting, exactly as an escaping exception does now.

Naming the field takes some care. In the Init pass the only thing I know the control offers is Init itself, so I should not lean on a FieldName there. AddControl's result, however, does have a FieldName, and at that moment I also know the tab and the position. So the first pass records a readable path per control in a dictionary, and the later passes look it up. If a control is not in there, for instance because the view made it on its own, its type name is used instead.

The path is built from the tab number, then the position and class name of each form field on the way down, plus the field name in single quotes when there is one. Position and class are available before AddControl is called, so even a field that cannot be created can be located. Numbers start at 1. I use the tab number instead of a caption because the number is certain to be available, while I would have to check what FormTab calls its title.

Take a first tab with three fields, where the first is named Kunde and the third Datum, both of a class called TextField for the sake of the example. Init of Kunde throws with message A and Init of Datum throws with message B. Under the present lines the caller gets only the exception with message A, and the second and third controls are not initialized. Under the new lines all three are tried, and the exception reads "Das Formular konnte nicht geladen werden:" followed by "Fehler beim Initialisieren (Tab 1 > 1. TextField 'Kunde'): A" and "Fehler beim Initialisieren (Tab 1 > 3. TextField 'Datum'): B" on lines of their own. No document function runs in either case.

For the first pass, take a container with two children where HandleField throws for the container. At present one bare exception is logged and both children are missing from the form. With an inner try around the binding only, one entry starting with "Fehler beim Binden" is logged and both children are added under the container's control. The container itself ends up as it does today: SavedTemplateField is not set and no preserved value is loaded, because both come after HandleField. The third pass already falls back to a lookup by name for that case.

If AddControl itself throws, the children are still skipped, since there is no control to put them under. If it returns null, the children are still added with null as their father, as now. I leave that alone, because the view may well give it a meaning. A failing child is still caught in its own call and costs its siblings nothing.

Callers will notice a few things. The exception leaving the method is now a plain Exception with a combined German message, where it used to be the original one. The originals stay reachable through an AggregateException as inner exception, each wrapped with its field. The entries in the ErrorCollector are likewise wrapped, with the original as InnerException. If some code tells these failures apart by exception type, it has to look one level deeper in a logged entry and three levels deeper in the thrown exception, and whether any does still has to be checked. The factory that creates the parser with a data provider and a template folder is unaffected.

Going on after a failure also means that more code runs than before: the Init calls and document functions after the first fault are now executed even though the load will fail. For Init this is the point. For document functions a later one may depend on an earlier one and fail only because of it. Since failures are kept in the order they occur, the first line of the message remains the best place to start, so I accept some noise there.

The control paths live in a private field that is cleared when a load begins, so a second load with the same parser does not mix old paths with new ones. Failures in AddTab, or while walking the tabs and their controls, still escape directly as they do now. They concern no single field, and I see no sensible way to continue past them.

Tests should use a fake form view. One needs two controls with failing Init and should check that both paths appear in the message in order, that the controls between and after them were initialized, and that no document function ran. A second does the same for failing document functions. A third lets the binding of a container fail and checks that its children exist and that the logged entry names the container. A last one loads a sound form and checks that nothing is thrown or logged and that the three passes still run in order.

@@ -2,11 +2,13 @@
  * Turns a form document into an interactive form view and wires it back to the data layer. Each
  * document tab becomes a view tab, and its fields are added recursively as controls. Each control
  * is bound to its template field and gets any value preserved through Data. Only after every
- * control exists are all controls initialized, and only then are document functions run. Preparing
+ * control exists are all controls initialized, and only then are document functions run. Failures
+ * in these two passes are gathered per pass and raised together, naming tab and field. Preparing
  * the destination hooks the view's store event to MoveData and its cancel event to
  * Data.PreserveData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BraneRa;
 using PDF.Parser.Configs;
@@ -23,6 +25,12 @@
     /// Klasse zum Handling eines Formulars
     /// </summary>
     public class FormParser : BaseParser {
+        /// <summary>
+        /// Readable position of every control added during the current load, used in error
+        /// messages.
+        /// </summary>
+        private readonly Dictionary<object, string> controlPaths = new Dictionary<object, string>();
+
         /// <inheritdoc />
         public FormParser(IDataModulProvider dataProvider, string configFolder) : base(dataProvider, configFolder) {
         }
@@ -34,24 +42,37 @@
 
         /// <summary>
         /// Runs three separate passes. Init starts only after every tab's controls have been added.
-        /// Document functions run only after every control has been initialized.
+        /// Document functions run only after every control has been initialized. The last two
+        /// passes visit every control even when one fails and then raise all their failures as one
+        /// exception, so a failed Init still keeps the document functions from running.
         /// </summary>
         protected override void FillFileFields() {
+            controlPaths.Clear();
+
+            var tabNumber = 0;
             foreach (FormTab tab in FrmDoc.Document.Tabs) {
                 var tabControl = FrmDoc.FormView.AddTab(tab);
-
+                var tabPath = "Tab " + ++tabNumber;
+
+                var fieldNumber = 0;
                 foreach (var tmpField in tab.Fields)
-                    InternalAddControl(tabControl, tmpField);
-            }
-
+                    InternalAddControl(tabControl, tmpField, ExtendPath(tabPath, tmpField, ++fieldNumber));
+            }
+
+            var failures = new List<Exception>();
             foreach (var container in FrmDoc.FormView.Tabs)
             foreach (var control in container.GetAllControls())
-                control.Init();
+                RunLoadStep("Initialisieren", control, () => control.Init(), failures);
+            ThrowLoadFailures(failures);
+
             // Uses the template field saved by InternalAddControl and falls back to a lookup by
             // field name when none was saved.
             foreach (var container in FrmDoc.FormView.Tabs)
             foreach (var control in container.GetAllTemplateFieldCompatibles())
-                HandleDocFunction(control.SavedTemplateField ?? GetTemplateField(control.FieldName), control);
+                RunLoadStep("Ausführen der Dokumentfunktion", control,
+                    () => HandleDocFunction(control.SavedTemplateField ?? GetTemplateField(control.FieldName), control),
+                    failures);
+            ThrowLoadFailures(failures);
         }
 
         /// <summary>
@@ -116,28 +137,79 @@
         }
 
         /// <summary>
+        /// Runs one step for one control. An exception is added to the failures together with the
+        /// control's position, so that the remaining controls are still visited.
+        /// </summary>
+        private void RunLoadStep(string step, object control, Action action, List<Exception> failures) {
+            try {
+                action();
+            } catch (Exception ex) {
+                // Controls that were not added by InternalAddControl have no recorded path.
+                if (!controlPaths.TryGetValue(control, out var path))
+                    path = control.GetType().Name;
+                failures.Add(CreateLoadFailure(step, path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. Otherwise throws one exception that lists all of them in
+        /// the order they occurred.
+        /// </summary>
+        private static void ThrowLoadFailures(List<Exception> failures) {
+            if (failures.Count == 0)
+                return;
+
+            throw new Exception(
+                "Das Formular konnte nicht geladen werden:\n" +
+                string.Join("\n", failures.ConvertAll(f => f.Message)),
+                new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Recursive: a container's children are added under the control returned for the
-        /// container, which may be null. The recursion sits inside the try, so an exception while
-        /// adding a field also skips all its children, while a failing child only loses itself.
-        /// </summary>
-        private void InternalAddControl(object father, FormField formField) {
+        /// container, which may be null. An exception while creating the control also skips all its
+        /// children. An exception while binding the created control is logged and the children are
+        /// still added.
+        /// </summary>
+        private void InternalAddControl(object father, FormField formField, string path) {
             try {
                 var control = FrmDoc.FormView.AddControl(father, formField);
                 if (control != null) {
-                    var templateField = GetTemplateField(control.FieldName);
-                    ParserControlHandler.HandleField(control, templateField);
-                    control.SavedTemplateField = templateField;
-                    // Applied after HandleField, so a preserved value replaces any value set
-                    // there.
-                    Data.LoadPreservedValue(control);
+                    try {
+                        if (!string.IsNullOrEmpty(control.FieldName))
+                            path += $" '{control.FieldName}'";
+                        controlPaths[control] = path;
+
+                        var templateField = GetTemplateField(control.FieldName);
+                        ParserControlHandler.HandleField(control, templateField);
+                        control.SavedTemplateField = templateField;
+                        // Applied after HandleField, so a preserved value replaces any value set
+                        // there.
+                        Data.LoadPreservedValue(control);
+                    } catch (Exception ex) {
+                        SingletonProvider<ErrorCollector>.Instance.Add(CreateLoadFailure("Binden", path, ex));
+                    }
                 }
 
-                if (formField is ContainerFormField cf)
+                if (formField is ContainerFormField cf) {
+                    var childNumber = 0;
                     foreach (FormField x in cf.Controls)
-                        InternalAddControl(control, x);
-            } catch (Exception ex) {
-                SingletonProvider<ErrorCollector>.Instance.Add(ex);
-            }
+                        InternalAddControl(control, x, ExtendPath(path, x, ++childNumber));
+                }
+            } catch (Exception ex) {
+                SingletonProvider<ErrorCollector>.Instance.Add(CreateLoadFailure("Anlegen", path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Appends the position (starting at 1) and the class name of a field to its parent's path.
+        /// </summary>
+        private static string ExtendPath(string parentPath, FormField formField, int number) {
+            return $"{parentPath} > {number}. {formField?.GetType().Name}";
+        }
+
+        private static Exception CreateLoadFailure(string step, string path, Exception ex) {
+            return new Exception($"Fehler beim {step} ({path}): {ex.Message}", ex);
         }
     }
 }
